An alert can only be silenced today by stopping it. Stopping unsubscribes it from the host and stops the condition, so it loses track of the host's state. There is no way to hold back the notifications for a while and keep the alert running, for example during planned maintenance.

Users should be able to snooze an alert for a given duration and end the snooze early. While it is snoozed, the condition keeps evaluating samples but no action runs. Callers should be able to see whether the alert is snoozed, until when, and how many action firings were held back.

Today every sample from the host goes through HostEvents_TraceHop. The method reads the condition state before and after Condition.NewSample and derives stateChanged. Once the previous state is no longer the default, it walks Actions and fires each one whose StateTrigger matches. The only ways to keep actions from firing are to remove them or to call Stop. Stop calls action.Stop and Condition.Stop, clears the host's alert flag through Collector.SetHostHasAlert and unsubscribes from TraceHop. After that the condition sees no samples, so its state goes stale.

I want an alert that stays fully started while its actions are temporarily held back. The condition must still receive every sample, because it is what tracks whether the host is failing or passing. If I blocked samples, the first sample after the snooze would be judged against a stale state. The cleanest point to intervene is after NewSample and after doAction has been computed, just before the action is performed.

One alternative the code suggests is to unhook the TraceHop subscription, the way Stop does. That loses the condition's state, so I reject it. Another is a flag on each AlertAction. That type lives elsewhere, and snoozing is a property of the alert as a whole, so the snooze belongs in this class.

Snooze takes a TimeSpan rather than an absolute time. It stores the end as UTC ticks in a long field, written with Interlocked.Exchange and read with Interlocked.Read. Samples arrive on the host event thread while Snooze and Unsnooze are called from wherever the user acts, and the event accessors in this class already use Interlocked for the same reason. A value of 0 means not snoozed. SnoozedUntil returns null when the ticks are 0 or already in the past, so an expired snooze needs no timer to clear it. IsSnoozed is just SnoozedUntil.HasValue. A zero or negative duration throws ArgumentOutOfRangeException. A huge duration makes DateTime.Add throw the same exception type. Calling Snooze again replaces the end time and resets the count. Unsnooze sets the ticks back to 0 and keeps the count so it can still be read.

A count of held-back firings tells the user what they missed. SuppressedActionCount is a long incremented with Interlocked.Increment. The increment happens only when doAction is true and the alert is snoozed. Snooze resets the count to 0 so that each snooze period reports its own total.

The class carries MetaSettingOption(MemberInclusion.OptOut), so public properties are picked up by the settings machinery unless excluded, as Started, Host and Collector already are. The three new properties are runtime state and must not become part of any saved setting. I mark them all with MetaSettingIgnore. GetConfig and GetComponentConfigBundle are not touched, so the stored alert format stays as it is.

Inside HostEvents_TraceHop I read IsSnoozed once per sample, right after stateChanged. That way every action in the loop sees the same decision, even if the snooze expires halfway through the loop. Before the existing "if (doAction)" I add a branch for the snoozed case that increments the count and continues. In that case neither PerformAction nor StubPerformAction runs, and neither ClientAlertActionFired nor AlertActionFired is raised. Everything after that branch is unchanged, as are the early state reads and the guard on the default previous state.

Transition triggers are the edge case to think through. If the condition moves into firstContainer during a snooze, a WhenAlertConditionsStart action is counted but never fires. After the snooze ends, stateChanged stays false for as long as the host keeps failing, so that action will not fire late. EachTimeAlertConditionsFail actions, on the other hand, fire on the first failing sample after the snooze. This is what "snooze" should mean: missed transitions are dropped, not replayed. I state it in the Snooze comment so nobody expects a catch-up. AlwaysNotifyAction is held back like every other trigger.

Stop now clears the snooze, right after Started is set to false. A stopped and restarted alert should not come back silent without the user noticing. Start does not clear the snooze, so a user can snooze an alert before starting it, for instance when it is created during a maintenance window. Exceptions thrown while the sample is handled still go through the same catch. The early continue runs no code that can throw.

Here is an example. The previous state is firstContainer, the action has StateTrigger EachTimeAlertConditionsFail, and the new sample is still failing. Today doAction is true, so PerformAction runs and AlertActionFired is raised. After Snooze(TimeSpan.FromMinutes(30)) the same sample gives doAction true and snoozed true. Nothing runs, no event is raised, and SuppressedActionCount goes from 0 to 1. If the previous state was activeData and the sample fails, a WhenAlertConditionsStart action is counted in the same way and the condition moves to firstContainer. When Unsnooze is later called and the host is still failing, stateChanged is false for the next sample and that action does not fire.

Tests should check the following. A snoozed alert still calls Condition.NewSample, so its CurrentConditionState follows the samples. No action is performed and neither fired event is raised while snoozed, and the count equals the number of firings that would have happened. SnoozedUntil becomes null after the duration passes or after Unsnooze. Snooze with TimeSpan.Zero throws. Stop leaves IsSnoozed false, while a snooze set before Start survives Start. I also update the class summary to say that actions fire unless the alert is snoozed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Ties one condition and its actions to one host. Samples from the host's events go to the
-    /// condition, and each action fires according to its trigger and the resulting state.
+    /// condition, and each action fires according to its trigger and the resulting state, unless
+    /// the alert is snoozed. A snoozed alert still feeds every sample to the condition.
     /// </summary>
     [MetaSettingOption(MemberInclusion.OptOut)]
     public class Alert
@@ -141,6 +142,64 @@
         [MetaSettingIgnore()]
         public bool Started { get; private set; }
 
+        //================================================================//
+        //  snooze
+        private long snoozedUntilTicks;
+        private long suppressedActionCount;
+
+        /// <summary>
+        /// UTC time until which actions are held back, or null when the alert is not snoozed or
+        /// the snooze has already run out.
+        /// </summary>
+        [MetaSettingIgnore()]
+        public DateTime? SnoozedUntil
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref snoozedUntilTicks);
+                if (ticks == 0 || ticks <= DateTime.UtcNow.Ticks)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        [MetaSettingIgnore()]
+        public bool IsSnoozed
+        {
+            get { return SnoozedUntil.HasValue; }
+        }
+
+        /// <summary>
+        /// Number of action firings held back since the last call to Snooze.
+        /// </summary>
+        [MetaSettingIgnore()]
+        public long SuppressedActionCount
+        {
+            get { return Interlocked.Read(ref suppressedActionCount); }
+        }
+
+        /// <summary>
+        /// Holds back every action for the given duration while the condition keeps taking
+        /// samples. A later call replaces the end time and resets SuppressedActionCount.
+        /// Start and End transitions that happen while snoozed are dropped, not replayed.
+        /// </summary>
+        public void Snooze(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            long until = DateTime.UtcNow.Add(duration).Ticks;
+            Interlocked.Exchange(ref suppressedActionCount, 0);
+            Interlocked.Exchange(ref snoozedUntilTicks, until);
+        }
+
+        /// <summary>
+        /// Ends a snooze early. SuppressedActionCount keeps its value.
+        /// </summary>
+        public void Unsnooze()
+        {
+            Interlocked.Exchange(ref snoozedUntilTicks, 0);
+        }
+
         public AlertCondition Condition
         {
             get { return _alertCondition; }
@@ -185,6 +244,8 @@
                 Condition.NewSample(traceEventArgs.Latency, traceEventArgs.TraceDate);
                 DatabaseFactory state = Condition.CurrentConditionState;
                 bool stateChanged = prevState != state;
+                // Read once so every action sees the same snooze decision for this sample.
+                bool snoozed = IsSnoozed;
 
                 // No action fires while the previous state is still the default value. The first
                 // sample after that only establishes a state.
@@ -205,6 +266,13 @@
                             doAction = true;
                         else if (action.StateTrigger == ConditionStateTrigger.AlwaysNotifyAction)
                             doAction = true;
+                        // While snoozed, an action that would fire is only counted. The condition
+                        // already took the sample above, so its state stays current.
+                        if (doAction && snoozed)
+                        {
+                            Interlocked.Increment(ref suppressedActionCount);
+                            continue;
+                        }
                         if (doAction)
                         {
                             // Client-side actions only run the stub here and are announced through
@@ -265,6 +333,8 @@
                 throw new Exception(MenuItemInfo.JoinDisk(69169));
 
             Started = false;
+            // A stopped alert does not stay silent after it is started again.
+            Unsnooze();
 
             foreach (AlertAction action in Actions)
                 if (!action.ClientSide)
